The software inventory of a device gives each entry's file count only as text. Anyone who wants to sort or compare software by size, or show how many files the listed software accounts for, has to convert the text and decide what to do with missing values. Offer the count as a number per entry, and a total for the device, leaving the existing fields as they are.

FileCount is a plain string property, and SoftwareObject carries only the Object array and ErrorCode. Nothing here turns the count into a number, so any consumer that needs one has to parse it. Text is also a poor thing to compare: with counts of "9" and "10", an ordinal string comparison puts "10" first. Adding the counts up is worse, because each consumer must also choose what an absent or odd value means.

The obvious alternative is to change FileCount itself to an int. I reject that because the property is filled from the service's response: a blank or non-numeric value could then make the whole reading fail, and any code that treats FileCount as a string would stop compiling. So the string stays, and a numeric reading sits beside it. I make it a method, GetFileCount, rather than a second property, because Json.NET treats public properties as part of the JSON shape. A method leaves that shape alone without needing an ignore attribute.

The parse uses the invariant culture and accepts only digits with optional surrounding white space. A sign is refused, since a negative number of files makes no sense. Group separators are refused too: "1,204" could be a grouped number or a decimal depending on who wrote it, and I prefer no answer to a wrong one. Whether the service ever sends separators still has to be checked; if it does, such entries yield null rather than a guess. Null, empty and oversized text also give null, which keeps "unknown" distinct from a genuine "0". NumberStyles and CultureInfo need the System.Globalization import.

The total belongs on SoftwareObject, which holds the array. GetTotalFileCount adds the counts that can be read and skips the others, so one unreadable entry does not spoil the figure; the price is that the total is a lower bound when some are unknown, and its comment says so. It sums into a long, so many large int counts do not overflow. The Object array has no initialiser and may be null, probably when the service answers with an error, and the total is then 0. A consumer should therefore look at ErrorCode before trusting a zero.

Take three entries with FileCount "9", "10" and null. Today a consumer gets just those three values. With the new methods the entries give 9, 10 and null, and the total is 19, while FileCount still returns the same text. AuditInventory receives the WebResponse of SoftwareObject and a test casts to that same type; neither is affected, as no existing member changes. Tests should pin down "0" against an empty string, " 12 " giving 12, "-1" and "1,204" giving null, the mixed total of 19, a null array giving 0, and serialised output that gains no new keys.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using TrackIt.Core.BLL.Administration.Inventory.Bcm;
 
 namespace TrackIt.Core.BLL.Administration.Inventory.AuditInventory
@@ -28,6 +29,23 @@
         {
             public Object[] Object { get; set; }
             public int ErrorCode { get; set; }
+
+            /// <summary>
+            /// Adds up the file counts of all entries. Entries whose count cannot be read are
+            /// skipped, so the total is a lower bound when some counts are unknown.
+            /// </summary>
+            public long GetTotalFileCount()
+            {
+                long total = 0;
+                if (Object != null)
+                {
+                    foreach (Object entry in Object)
+                    {
+                        total += entry.GetFileCount() ?? 0;
+                    }
+                }
+                return total;
+            }
         }
 
         /// <summary>
@@ -57,6 +75,21 @@
             public string InstallationDirectory { get; set; }
 
             public string FileCount { get; set; }
+
+            /// <summary>
+            /// Reads FileCount as a number, or returns null when it is missing or is not made up
+            /// of digits only (surrounding white space is allowed).
+            /// </summary>
+            public int? GetFileCount()
+            {
+                int count;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(FileCount, styles, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
         }
     }
 }
